Several results on the pension screen only make sense as a group: an age and its date for each life-expectancy variant and for the regular retirement age, the label, age and date of the life expectancy shown in the GUI, and the survivor payout duration with its end age and date. Today every member has to be assigned one by one, and nothing stops a writer from updating only part of a group. A null age is also accepted silently and only fails later, when the results are deep-copied. Writers should be able to set each group in a single call that rejects a missing age before anything changes.

The results class holds every value as its own change-notifying property. AlterErgebnis properties compare by reference, while dates, strings, numbers and flags compare by value. The header comment says plainly that related values, such as an age and its date or the three LebenserwartungGUI members, are separate properties that a writer must set together, "because nothing here keeps them in step". The same warning appears again at the survivor date, at the life-expectancy variants, at the GUI label and at Regelaltersrentenbeginn. The class documents the gap in five places and offers nothing to close it.

In practice a writer in Rentenangaben assigns LebenserwartungGUI and then LebenserwartungGUIZeitpunkt in two statements, and HinterbliebenenversorgungAuszahlungsdauer, its Alter and its Zeitpunkt in three. Each caller has to know which members belong together. If one is forgotten, the screen shows an age from the new calculation next to a date from the old one. For a fresh object that old date is default(DateTime), which is 01.01.0001.

The second weakness is null. The AlterErgebnis setters accept null without complaint and notify, because ReferenceEquals(null, instance) is false. The comment in DeepCopy says there are no null checks there, so a null AlterErgebnis makes the copy throw NullReferenceException. The failure shows up far from the assignment that caused it.

I want one method per group: SetzeHinterbliebenenversorgungAuszahlungsdauer taking the duration, the age and the date; SetzeLebenserwartungSterbetafel, SetzeLebenserwartungUnisex, SetzeLebenserwartungNachDAV2004R and SetzeRegelaltersrentenbeginn taking an age and a date; and SetzeLebenserwartungGUI taking label, age and date. Each method checks its AlterErgebnis arguments first. Only if all of them are non-null does it write the members, and it does so through the existing property setters. A null argument therefore throws ArgumentNullException with the parameter name and leaves every member of the group untouched. No group is left half-written.

I considered putting the null check into the existing setters instead. That would change what today's callers get: assigning null currently works and notifies. It also would not solve the grouping problem. Another option is a single batch method that writes the fields directly and raises one combined notification. That breaks the rule that every property announces its own change, and bindings to the individual properties would stop updating. Routing through the setters keeps that rule. Each member raises PropertyChanged only if its value actually differs, with the same reference comparison for AlterErgebnis and the same value comparison for dates and strings.

I also considered validating the dates, for example refusing DateTime.MinValue. Nothing in the class treats MinValue as invalid; it is simply the start state. Rentenangaben probably relies on checks like IsNotMinValue elsewhere, so rejecting it here could break writers that deliberately reset a date. The date goes through unchecked, as the single setters do today.

The label of the GUI group is a string. The field comment says the string setters accept null and that null notifies because it differs from the empty string. The grouped method passes the label through as given, so its handling of null matches LebenserwartungGUIBeschriftung assigned on its own. Only the AlterErgebnis arguments are guarded, because those are what DeepCopy dereferences.

The null check is the same four lines in every method, so I pull it into a private static helper, PruefeAlter, that takes the age and the parameter name. It uses ReferenceEquals(alter, null) rather than ==. The file compares AlterErgebnis only by reference, and this way a possible operator overload on that type cannot change the outcome.

Notifications still arrive one at a time and in a fixed order: duration, age, date for the survivor group; age then date for the pairs; label, age, date for the GUI. A handler that reacts to the first notification still sees the old values of the later members. The doc comments say so. The methods remove the risk of forgetting a member; they do not make the group atomic for observers. Claiming more would be wrong.

Sharing of instances stays as it is. If a writer passes the same AlterErgebnis that already sits in Lebenserwartung_nach_DAV2004R as the GUI age, both properties point at one object, just as with the assignment Rentenangaben makes today. DeepCopy still gives each of the fourteen fields its own copy, and no new field is added, so its list stays complete.

Two examples make the difference concrete. Today, on a fresh object, a writer sets only LebenserwartungGUI to new AlterErgebnis(85, 4). One notification fires. The label stays string.Empty and LebenserwartungGUIZeitpunkt stays 01.01.0001, so the screen shows an age without a date. With SetzeLebenserwartungGUI("DAV 2004 R", new AlterErgebnis(85, 4), new DateTime(2051, 3, 1)), all three members change and three notifications fire in label, age, date order. In the second example, null is assigned to LebenserwartungUnisex. Today that notifies and the next DeepCopy throws NullReferenceException. SetzeLebenserwartungUnisex(null, someDate) instead throws ArgumentNullException for "alter", and neither LebenserwartungUnisex nor LebenserwartungUnisexZeitpunkt changes or notifies.

Existing code is unaffected. Every property, getter and setter keeps its name, type and comparison, and every line in Rentenangaben still compiles and behaves as before. The methods are only an additional way to write. The comments that claim nothing keeps the groups in step become partly false, so I update the header and the four property comments to name the matching method. They still warn that writers using the single setters must keep the group in step themselves.

A test should pin down several things. On a fresh instance, each Setze method sets exactly its members, and notifications arrive in the documented order. Calling it again with the same arguments raises no notification. Passing the stored AlterErgebnis instance again with only a new date raises only the date notification. A null age throws ArgumentNullException with the right parameter name, raises nothing and leaves the previous values in place. For the survivor group, that holds even when only the second age is null, which shows the checks run before the first write.

@@ -3,10 +3,11 @@
  * screen. The AlterErgebnis properties compare by reference: assigning a new instance always
  * notifies even when its contents are equal, while changing an existing instance in place raises
  * nothing on this object. Dates, numbers, flags and strings compare by value. Values that belong
- * together, such as an age and its date or the three LebenserwartungGUI members, are separate
- * properties that a writer must set together, because nothing here keeps them in step. DeepCopy
- * clones the object, calls ClearEventHandlers on the clone and then gives it its own copy of every
- * AlterErgebnis.
+ * together, such as an age and its date or the three LebenserwartungGUI members, are still
+ * separate properties, but each such group also has a Setze method that checks its AlterErgebnis
+ * arguments first and then writes all members in one call; a writer that uses the single setters
+ * must keep the group in step itself. DeepCopy clones the object, calls ClearEventHandlers on the
+ * clone and then gives it its own copy of every AlterErgebnis.
  */
 using System;
 using Finanzplaner.ViewModel;
@@ -136,7 +137,8 @@
         /// <summary>
         /// The date that goes with HinterbliebenenversorgungAuszahlungsdauer and
         /// HinterbliebenenversorgungAuszahlungsdauerAlter; setting any one of the three does not
-        /// update the others.
+        /// update the others, while SetzeHinterbliebenenversorgungAuszahlungsdauer writes all three
+        /// together.
         /// </summary>
         public DateTime HinterbliebenenversorgungAuszahlungsdauerZeitpunkt
         {
@@ -375,7 +377,8 @@
 
         /// <summary>
         /// Each life-expectancy variant (Sterbetafel, Unisex, DAV2004R and GUI) is an age plus its
-        /// own date, and each pair must be written together.
+        /// own date, and each pair must be written together, either through both setters or
+        /// through the matching Setze method.
         /// </summary>
         public DateTime LebenserwartungSterbetafelZeitpunkt
         {
@@ -465,8 +468,8 @@
 
         /// <summary>
         /// Label, value and date of LebenserwartungGUI are three separate properties. A writer that
-        /// changes one should set the other two in the same step; otherwise the screen shows mixed
-        /// values.
+        /// changes one should set the other two in the same step, for example through
+        /// SetzeLebenserwartungGUI; otherwise the screen shows mixed values.
         /// </summary>
         public string LebenserwartungGUIBeschriftung
         {
@@ -509,7 +512,8 @@
 
         /// <summary>
         /// Regelaltersrentenbeginn is an age and RegelaltersrentenbeginnZeitpunkt its date; they
-        /// are stored separately and neither is computed from the other.
+        /// are stored separately and neither is computed from the other. SetzeRegelaltersrentenbeginn
+        /// writes both at once.
         /// </summary>
         public AlterErgebnis Regelaltersrentenbeginn
         {
@@ -627,6 +631,94 @@
                     dauerBisLebenserwartungUnisex = value;
                     OnPropertyChanged("DauerBisLebenserwartungUnisex");
                 }
+            }
+        }
+
+        #endregion
+
+        #region Gruppen setzen
+
+        /// <summary>
+        /// Writes the survivor payout duration, the age at its end and its date in one call. Both
+        /// AlterErgebnis arguments are checked before anything is written, so a null argument
+        /// throws ArgumentNullException and leaves all three properties unchanged. Each property
+        /// still raises its own PropertyChanged, in the order duration, age, date, and only when
+        /// its value differs; a handler of an earlier notification still sees the later old values.
+        /// </summary>
+        public void SetzeHinterbliebenenversorgungAuszahlungsdauer(AlterErgebnis dauer, AlterErgebnis alter, DateTime zeitpunkt)
+        {
+            PruefeAlter(dauer, "dauer");
+            PruefeAlter(alter, "alter");
+            HinterbliebenenversorgungAuszahlungsdauer = dauer;
+            HinterbliebenenversorgungAuszahlungsdauerAlter = alter;
+            HinterbliebenenversorgungAuszahlungsdauerZeitpunkt = zeitpunkt;
+        }
+
+        /// <summary>
+        /// Writes LebenserwartungSterbetafel and its date, age first; a null age throws before
+        /// either property is touched.
+        /// </summary>
+        public void SetzeLebenserwartungSterbetafel(AlterErgebnis alter, DateTime zeitpunkt)
+        {
+            PruefeAlter(alter, "alter");
+            LebenserwartungSterbetafel = alter;
+            LebenserwartungSterbetafelZeitpunkt = zeitpunkt;
+        }
+
+        /// <summary>
+        /// Writes LebenserwartungUnisex and its date, age first; a null age throws before either
+        /// property is touched.
+        /// </summary>
+        public void SetzeLebenserwartungUnisex(AlterErgebnis alter, DateTime zeitpunkt)
+        {
+            PruefeAlter(alter, "alter");
+            LebenserwartungUnisex = alter;
+            LebenserwartungUnisexZeitpunkt = zeitpunkt;
+        }
+
+        /// <summary>
+        /// Writes Lebenserwartung_nach_DAV2004R and its date, age first; a null age throws before
+        /// either property is touched.
+        /// </summary>
+        public void SetzeLebenserwartungNachDAV2004R(AlterErgebnis alter, DateTime zeitpunkt)
+        {
+            PruefeAlter(alter, "alter");
+            Lebenserwartung_nach_DAV2004R = alter;
+            Lebenserwartung_nach_DAV2004R_Zeitpunkt = zeitpunkt;
+        }
+
+        /// <summary>
+        /// Writes label, age and date of LebenserwartungGUI in that order. The label is taken as
+        /// given, like the single setter does; a null age throws before any of the three changes.
+        /// </summary>
+        public void SetzeLebenserwartungGUI(string beschriftung, AlterErgebnis alter, DateTime zeitpunkt)
+        {
+            PruefeAlter(alter, "alter");
+            LebenserwartungGUIBeschriftung = beschriftung;
+            LebenserwartungGUI = alter;
+            LebenserwartungGUIZeitpunkt = zeitpunkt;
+        }
+
+        /// <summary>
+        /// Writes Regelaltersrentenbeginn and its date, age first; a null age throws before either
+        /// property is touched.
+        /// </summary>
+        public void SetzeRegelaltersrentenbeginn(AlterErgebnis alter, DateTime zeitpunkt)
+        {
+            PruefeAlter(alter, "alter");
+            Regelaltersrentenbeginn = alter;
+            RegelaltersrentenbeginnZeitpunkt = zeitpunkt;
+        }
+
+        /// <summary>
+        /// Compares by reference, like the AlterErgebnis setters, so an overloaded == on
+        /// AlterErgebnis cannot change the outcome.
+        /// </summary>
+        private static void PruefeAlter(AlterErgebnis alter, string parameterName)
+        {
+            if (ReferenceEquals(alter, null))
+            {
+                throw new ArgumentNullException(parameterName);
             }
         }
 
